The input blocks cover the mouse, keys, virtual buttons and axes, but nothing reads the touch screen. A graph author building for a phone or tablet has no block that follows one particular finger, so two-thumb controls cannot be expressed. Please add touch conditions matching the three mouse ones: true in the frame a given finger lands, true in every frame it stays down, and true in the frame it leaves. Each must keep following the same finger when another lifts, and be false when that finger is absent. Existing blocks must behave as they do now.

The header comment describes the whole family: condition and variable blocks that wrap UnityEngine.Input, where Run copies the result of one Input call into the inherited value field. It then sorts them into mouse, key, button and axis blocks. Touch is absent from that list, and it is a different kind of query, because Input exposes touches as a changing collection and not as a yes or no per index.

What a graph author can do today is lean on the mouse blocks. Unity can simulate the mouse from touches, so a block such as "Mouse Button go Down" with button 0 probably reacts to a tap on a device. That is good enough for a single tap. It gives no dependable way to say "the left thumb is still down while the right thumb taps", because a mouse button number does not identify a finger.

The mouse conditions already define the vocabulary I want. The summary of the go Down block says that holding the button afterwards gives false until it is released and pressed again. The summary of the Held block says that a three-frame press gives true three times, while go Down gives true once. I follow that contract for touch, so an author who knows one set knows the other.

The first design question is what the number on the block means. The easy choice is to pass it straight to Input.GetTouch, as an index into the current touches. I reject that for two reasons: the index has to be below Input.touchCount, so it fails when nobody is touching, and the position of a touch in that collection can change when another finger lifts.

A concrete case shows it. Finger 0 and finger 1 are both down, then finger 0 lifts and its touch disappears. The collection now has one entry, at index 0, whose fingerId is 1. An index-based Held block set to 1 asks for an entry that does not exist, although that finger never moved. Looking the touch up by fingerId finds it at index 0, and the block stays true.

So the lookup goes through a small internal static class, UnityInput_Touches, with one method, TryGet. It walks the touches from 0 up to touchCount, returns true with the first one whose fingerId matches, and otherwise returns false with an empty Touch. All three blocks need exactly this search, and three copies of the loop would be three chances to get it subtly different. It is internal because only the blocks need it.

The empty Touch needs care. Its phase is the zero value of TouchPhase, which is Began, so a block that ignored the return value would report a press on a device nobody is touching. Each Run therefore combines the result with the phase test through a short-circuit and, with TryGet first. With no touches at all, touchCount is 0, the loop body never executes, and all three blocks give false.

Going down is simply the phase Began. Going up is less obvious, because Unity ends a touch in two ways: Ended when the finger lifts, and Canceled when the system stops tracking it, for instance when something else takes over the screen. I count both as going up. If Canceled were left out, a graph that starts something on go Down and stops it on go Up could be stuck with it running.

Held is then the complement: the finger has a current touch, and its phase is neither Ended nor Canceled. That makes it true in the landing frame and false in the leaving frame. Take finger 0 over three frames with phases Began, Stationary and Ended. Go Down gives true, false, false; Held gives true, true, false; go Up gives false, false, true. Under the present code there is no block to ask, so none of these answers is available for a chosen finger.

I considered adding a finger option to the mouse blocks instead. That would give one block two meanings and a setting that is irrelevant most of the time. It would also touch something callers depend on: a test already builds the mouse go Down block with mb set to 0 and the virtual button block with a buttonName of Fire1. Separate blocks leave those classes as they are, and their fields keep their names and meaning.

Validity follows the mouse blocks as the header states it: always valid. There is no name to be empty here, only a number. A finger number that never occurs, such as 40 or a negative one, finds no match and gives false, which is a reasonable answer to "is this finger down". I see no reason to refuse the block in Created or to log anything, since a finger being absent is the normal state of a touch screen.

The new blocks are written in full, each with its own finger field and Created, even though a shared base class would save some repetition. The editor probably finds blocks and their fields through the plyBlockAttribute and plyBlockField attributes, and I have not checked whether it picks up fields declared on a parent class. Following the flat shape avoids depending on that. I write Touch and TouchPhase with the UnityEngine prefix, the same way the header refers to Input, so they cannot collide with a name in brimeNix.

The header comment has to move with the code. It says each class extends Bool_Value or Float_Value, which the lookup class does not, and that Run copies the result of one Input call, which is no longer true when a block searches the touches. I reword both and add touch to the always-valid group. The warning that the go Up and go Down blocks must be evaluated every frame applies to touch unchanged, so those lines stay.

A test should pin down the finger lookup first: with a single touch whose fingerId is 1, the Held block set to 1 is true and the one set to 0 is false. It should also check that no touches gives false from go Down, which guards the Began default, and that Canceled makes go Up true and Held false. Input is static, so this needs whatever substitute the test project probably uses for it. How finger ids are numbered on each target platform still has to be checked on a device, since the block descriptions only promise that the first finger is normally 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps UnityEngine.Input queries as condition blocks that return a boolean and variable blocks
- * that return a float. Each class extends Bool_Value or Float_Value. Created checks its settings,
- * and Run copies the result of one Input call into the inherited value field, always returning OK.
- * The mouse and key blocks are always valid. The button and axis blocks are valid only when a name
+ * that return a float. Each block extends Bool_Value or Float_Value. Created checks its settings,
+ * and Run stores what Input reports in the inherited value field, always returning OK. The mouse,
+ * key and touch blocks are always valid, and a touch block gives false when Input has no touch
+ * for its finger. The button and axis blocks are valid only when a name
  * is set, and that name is looked up by Input at each evaluation. The results reflect Unity's
  * input state for the current frame, so the "go Up" and "go Down" blocks must be evaluated every
  * frame or they will miss the single frame in which the change occurs.
@@ -14,6 +15,32 @@
 namespace brimeNix 
 {
 	/// <summary>
+	/// Finds touches for the touch blocks by finger id. The index of a touch can change when another
+	/// finger lifts, while the id stays with its finger for as long as it is down.
+	/// </summary>
+	internal static class UnityInput_Touches
+	{
+		/// <summary>
+		/// Returns false when no current touch has the given id. The touch is then empty and its
+		/// phase reads as Began, so callers must check the result first.
+		/// </summary>
+		public static bool TryGet ( int fingerId, out UnityEngine.Touch touch )
+		{
+			for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+			{
+				touch = UnityEngine.Input.GetTouch(i);
+				if (touch.fingerId == fingerId)
+					return true;
+			}
+
+			touch = new UnityEngine.Touch();
+			return false;
+		}
+	}
+
+
+
+	/// <summary>
 	/// Condition block whose value is true only in the frame the chosen mouse button is released.
 	/// </summary>
 	[plyBlockAttribute ("Input", "Input", "Mouse Button go Up", BlockType.Condition,
@@ -48,6 +75,34 @@
 	
 	
 	/// <summary>
+	/// Touch counterpart of the mouse "go Up" block. A touch canceled by the system counts as
+	/// leaving the screen too, so an action started on "go Down" can still be stopped.
+	/// </summary>
+	[plyBlockAttribute ("Input", "Input", "Touch go Up", BlockType.Condition,
+		Order = 5, ReturnValueString = "Return - Boolean", ReturnValueType = typeof(Bool_Value),
+		Description = "Returns true during the frame the given finger leaves the touch screen. The first finger is normally 0, the second 1.")]
+	public class UnityInput_GetTouchUp_plyBlock : Bool_Value
+	{
+		[plyBlockField("Finger", ShowName = true, ShowAfterField = "go Up", ShowValue = true, CustomValueStyle = "plyBlox_BoldLabel")]
+		public int finger;
+
+		public override void Created ()
+		{
+			this.blockIsValid = true;
+		}
+
+		public override BlockReturn Run ( BlockReturn param )
+		{
+			UnityEngine.Touch touch;
+			this.value = UnityInput_Touches.TryGet(this.finger, out touch)
+				&& (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled);
+			return BlockReturn.OK;
+		}
+	}
+
+
+
+	/// <summary>
 	/// Condition block that is true only in the frame the chosen mouse button is pressed. Holding
 	/// the button afterwards gives false until it is released and pressed again.
 	/// </summary>
@@ -80,6 +135,32 @@
 	
 	
 	/// <summary>
+	/// Touch counterpart of the mouse "go Down" block: true only in the frame the finger lands.
+	/// </summary>
+	[plyBlockAttribute ("Input", "Input", "Touch go Down", BlockType.Condition,
+		Order = 5, ReturnValueString = "Return - Boolean", ReturnValueType = typeof(Bool_Value),
+		Description = "Returns true during the frame the given finger lands on the touch screen. The first finger is normally 0, the second 1.")]
+	public class UnityInput_GetTouchDown_plyBlock : Bool_Value
+	{
+		[plyBlockField("Finger", ShowName = true, ShowAfterField = "go Down", ShowValue = true, CustomValueStyle = "plyBlox_BoldLabel")]
+		public int finger;
+
+		public override void Created ()
+		{
+			this.blockIsValid = true;
+		}
+
+		public override BlockReturn Run ( BlockReturn param )
+		{
+			UnityEngine.Touch touch;
+			this.value = UnityInput_Touches.TryGet(this.finger, out touch) && touch.phase == UnityEngine.TouchPhase.Began;
+			return BlockReturn.OK;
+		}
+	}
+
+
+
+	/// <summary>
 	/// Condition block that is true in every frame the chosen button is down; for example, a
 	/// three-frame press gives true three times, while the go Down block gives true once.
 	/// </summary>
@@ -105,6 +186,34 @@
 
 	
 	
+	/// <summary>
+	/// Touch counterpart of the mouse "Held" block: true from the frame the finger lands, and
+	/// false again in the frame it leaves the screen.
+	/// </summary>
+	[plyBlockAttribute ("Input", "Input", "Touch Held", BlockType.Condition,
+		Order = 5, ReturnValueString = "Return - Boolean", ReturnValueType = typeof(Bool_Value),
+		Description = "Returns whether the given finger is on the touch screen. The first finger is normally 0, the second 1.")]
+	public class UnityInput_GetTouch_plyBlock : Bool_Value
+	{
+		[plyBlockField("Finger", ShowName = true, ShowAfterField = "Held", ShowValue = true, CustomValueStyle = "plyBlox_BoldLabel")]
+		public int finger;
+
+		public override void Created ()
+		{
+			this.blockIsValid = true;
+		}
+
+		public override BlockReturn Run ( BlockReturn param )
+		{
+			UnityEngine.Touch touch;
+			this.value = UnityInput_Touches.TryGet(this.finger, out touch)
+				&& touch.phase != UnityEngine.TouchPhase.Ended && touch.phase != UnityEngine.TouchPhase.Canceled;
+			return BlockReturn.OK;
+		}
+	}
+
+
+
 	/// <summary>
 	/// Key counterpart of the mouse "go Up" block; the key code comes from KeyCodeData.code at
 	/// every Run.
